When the MCP server refuses a request, the exception callers get names only the HTTP status. The server's own explanation, such as an unknown tool name, is dropped, and nothing says which call failed. A successful reply that isn't the expected JSON is just as vague. Make both failures say which request was involved and what the server sent: its explanation for a refusal, the kind and size of the body for an unreadable reply. Keep long explanations short, and don't let a stalled one hold up a failed connect for long. Exception types and the status code on them must stay as they are.

Every request here ends the same way: the response comes back, EnsureSuccessStatusCode runs, and on success the body is read as a string and deserialized. Connecting stops after the status check. When the status is a refusal, EnsureSuccessStatusCode throws an HttpRequestException whose text is built from the status code and reason phrase alone. The body, where a server normally explains itself, is never looked at.

That matters most for tool calls. If POST /tools/foo is answered with 404 and the body {"error":"Unknown tool 'foo'"}, the present lines produce "Response status code does not indicate success: 404 (Not Found)." The same words appear if the base URL is wrong and a web server has never heard of the path. Whoever reads the exception can't tell those two apart, although the server has already said which one it is.

With the new lines the same reply gives "MCP server answered POST /tools/foo with status 404 (Not Found): {"error":"Unknown tool 'foo'"}". The request is named, the status is still there, and the server's text follows. If the body is empty, the message simply ends after the status, without a dangling colon. If the server uses a code with no known reason phrase, the parentheses are left out too.

The second weak spot is a success status with a body that isn't the expected JSON, typically an HTML page from a proxy. Take GET /context answered with 200, text/html and the body <html></html>. JsonSerializer.Deserialize throws a JsonException saying that '<' is an invalid start of a value at line 0, position 0. That is accurate, but it names neither the request nor the fact that the reply is HTML.

Under the new lines the exception starts with "MCP server reply to GET /context is not a valid McpContext (content type text/html, 13 characters): " and then carries on with the serializer's text. The media type usually settles the matter at once. An empty body shows up as 0 characters, which is much easier to grasp than a remark about missing JSON tokens. If there is no content type header, the message says "not given".

I don't put an excerpt of the body into this second message. A refusal's body is meant as an explanation, whereas a success body may be context or tool output, and exception text tends to end up in logs. The media type, the length and the serializer's position are enough to find the fault without copying that content around.

The exception types have to hold still, because callers probably catch them. The refusal stays an HttpRequestException, and I pass response.StatusCode to its constructor so that code checking StatusCode gets the same value as before. The parse failure stays a JsonException, with Path, LineNumber and BytePositionInLine carried over from the original, which becomes the inner exception. A dedicated exception class would read nicely but would break those catches for little gain.

The status check and the deserialization are repeated in four methods, so I put them in one private generic method, ReadReplyAsync, and have it call ThrowIfFailedAsync first. Connecting calls ThrowIfFailedAsync directly, since it has no reply to deserialize. Building the messages inline in each method would mean five copies of the wording, and they would drift apart. Each caller only supplies a short label such as "GET /capabilities".

Connecting needs more care than the rest. It asks for ResponseHeadersRead, so when the status is known the body may still be on its way, and HttpClient's own timeout no longer covers it. A plain ReadAsStringAsync on a refusal could then wait on a stream that never ends, and a failed connect would turn into a hang. The other four calls use the default completion option, so their bodies are already buffered by the time the check runs.

So the explanation is read with two limits: at most 500 characters are kept, and reading stops after two seconds. The loop asks for one character beyond the limit, purely to tell a text of exactly 500 characters from a longer one; only the longer one gets a trailing "...". A refusal whose body stalls can therefore reach the caller of a connect about two seconds later than today. I accept that in exchange for the explanation.

Reading the explanation must never replace the failure it describes. If the connection drops or the two seconds run out, ReadErrorDetailAsync swallows that secondary exception and goes on with whatever has been read so far, possibly nothing. The caller still gets the HttpRequestException with its status. The broad catch is deliberate in this one place, because no problem met while fetching extra text is more useful than the refusal itself.

I give that read its own CancellationTokenSource instead of using the client's _cts. Nothing in the request calls passes _cts to HttpClient today, and tying the explanation to it would make error texts depend on whether a disconnect has happened earlier. Whitespace is collapsed to single spaces so that an indented JSON error or a small HTML page stays on one line. The text is decoded as UTF-8 unless a byte order mark says otherwise, which is fine for a diagnostic.

One case I leave alone is a success body holding the JSON literal null. Deserialize returns null for it, and ReadReplyAsync passes that on, so callers get what they get now. Turning it into an exception would be a change of result and not a clearer message. Connecting still raises Connected only after the status check has passed, because ThrowIfFailedAsync returns straight away on success without touching the body.

Tests should run against a small local listener, since the HttpClient is probably not replaceable from outside. They should pin a 404 with a JSON body on a tool call, checking type, StatusCode, label and server text; an empty-bodied 500; a body of exactly 500 characters against one of 501; an HTML reply with status 200, checking that JsonException keeps its position; and a connect refused with a body that never finishes, which must fail within a few seconds. StreamReader also needs System.IO imported.

@@ -13,6 +13,7 @@
 using McpToolResponse = Selmerel.Core.AI.MCP.McpToolResponse;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -94,9 +95,10 @@
 				}
 
 				// ResponseHeadersRead lets the call finish as soon as headers arrive, so an open
-				// event stream doesn't hold it up; only the status code is checked.
+				// event stream doesn't hold it up; only the status code is checked. The body is
+				// read, within limits, only to explain a refusal.
 				var response = await _httpClient.GetAsync(serverUrl, HttpCompletionOption.ResponseHeadersRead);
-				response.EnsureSuccessStatusCode();
+				await ThrowIfFailedAsync(response, "the connection request");
 
 				// Subscribers hear Connected only after a success status.
 				OnConnectionStateChanged(new McpConnectionStateEventArgs(McpConnectionState.Connected));
@@ -140,10 +142,7 @@
 			try
 			{
 				var response = await _httpClient.GetAsync($"{_serverUrl}/capabilities");
-				response.EnsureSuccessStatusCode();
-
-				var json = await response.Content.ReadAsStringAsync();
-				return JsonSerializer.Deserialize<McpServerCapabilities>(json, _jsonOptions);
+				return await ReadReplyAsync<McpServerCapabilities>(response, "GET /capabilities");
 			}
 			catch (Exception ex)
 			{
@@ -157,10 +156,7 @@
 			try
 			{
 				var response = await _httpClient.GetAsync($"{_serverUrl}/context");
-				response.EnsureSuccessStatusCode();
-
-				var json = await response.Content.ReadAsStringAsync();
-				return JsonSerializer.Deserialize<McpContext>(json, _jsonOptions);
+				return await ReadReplyAsync<McpContext>(response, "GET /context");
 			}
 			catch (Exception ex)
 			{
@@ -188,11 +184,9 @@
 
 				// Send the request to the server
 				var response = await _httpClient.PostAsync($"{_serverUrl}/tools/{function.Name}", content);
-				response.EnsureSuccessStatusCode();
-
-				// Deserialize the response
-				var responseJson = await response.Content.ReadAsStringAsync();
-				return JsonSerializer.Deserialize<McpToolResponse>(responseJson, _jsonOptions);
+
+				// Check the status and deserialize the response
+				return await ReadReplyAsync<McpToolResponse>(response, $"POST /tools/{function.Name}");
 			}
 			catch (Exception ex)
 			{
@@ -211,17 +205,99 @@
 
 				// Send the request to the server
 				var response = await _httpClient.PostAsync($"{_serverUrl}/protocol", content);
-				response.EnsureSuccessStatusCode();
-
-				// Deserialize the response
-				var responseJson = await response.Content.ReadAsStringAsync();
-				return JsonSerializer.Deserialize<McpProtocolResponse>(responseJson, _jsonOptions);
+
+				// Check the status and deserialize the response
+				return await ReadReplyAsync<McpProtocolResponse>(response, "POST /protocol");
 			}
 			catch (Exception ex)
 			{
 				_logger?.LogError(ex, "Error sending MCP protocol request: {RequestType}", request.Type);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Checks the status of a reply and deserializes its body. The operation names the request
+		/// in error messages, e.g. "GET /context".
+		/// </summary>
+		private async Task<T> ReadReplyAsync<T>(HttpResponseMessage response, string operation)
+		{
+			await ThrowIfFailedAsync(response, operation);
+
+			var json = await response.Content.ReadAsStringAsync();
+			try
+			{
+				return JsonSerializer.Deserialize<T>(json, _jsonOptions);
+			}
+			catch (JsonException ex)
+			{
+				// The body itself stays out of the message, since a success reply may hold user data.
+				var mediaType = response.Content.Headers.ContentType?.MediaType ?? "not given";
+				throw new JsonException(
+					$"MCP server reply to {operation} is not a valid {typeof(T).Name} (content type {mediaType}, {json.Length} characters): {ex.Message}",
+					ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws an HttpRequestException with the status code and the server's own explanation
+		/// when the status is not a success.
+		/// </summary>
+		private static async Task ThrowIfFailedAsync(HttpResponseMessage response, string operation)
+		{
+			if (response.IsSuccessStatusCode)
+				return;
+
+			var message = $"MCP server answered {operation} with status {(int)response.StatusCode}";
+			if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+				message += $" ({response.ReasonPhrase})";
+
+			var detail = await ReadErrorDetailAsync(response);
+			if (detail.Length > 0)
+				message += $": {detail}";
+
+			throw new HttpRequestException(message, null, response.StatusCode);
+		}
+
+		/// <summary>
+		/// Longest part of an error body, in characters, that is quoted in an exception message.
+		/// </summary>
+		private const int MaxErrorDetailLength = 500;
+		/// <summary>
+		/// An error body may be a stream that never ends, so reading it is given up after this time.
+		/// </summary>
+		private static readonly TimeSpan ErrorDetailTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Reads the start of an error body as a single line; empty when there is nothing to read.
+		/// </summary>
+		private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+		{
+			// One character more than is quoted, to notice that the text was cut.
+			var buffer = new char[MaxErrorDetailLength + 1];
+			var count = 0;
+
+			try
+			{
+				using var timeout = new CancellationTokenSource(ErrorDetailTimeout);
+				using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+				using var reader = new StreamReader(stream);
+				while (count < buffer.Length)
+				{
+					var read = await reader.ReadAsync(buffer.AsMemory(count), timeout.Token);
+					if (read == 0)
+						break;
+					count += read;
+				}
+			}
+			catch (Exception)
+			{
+				// The refusal matters more than its explanation, so go on with what was read.
+			}
+
+			var text = new string(buffer, 0, Math.Min(count, MaxErrorDetailLength));
+			var detail = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			return count > MaxErrorDetailLength ? detail + "..." : detail;
 		}
 
 		public void Dispose()
